The stalking enemy can be kept at bay forever. Each time the player looks at it, it runs away and the time it has spent watching starts again from zero. A player who glances at it every second or two therefore never gets attacked. Its attack wait can shrink with each escape, but never below two seconds.

After a few escapes the stalker should stop running. The next time the player looks at it, it should attack. The number of escapes allowed should be adjustable by subclasses. A negative value should keep today's unlimited fleeing.

At present `Stalk` stops the agent, adds the frame time to `attackTimer` and records the player's position. If `enemy.SeenByPlayer()` is true it calls `StartFleeing`. `StartFleeing` sets `attackTimer` back to 0 and redraws `attackCooldown` as `Random.Range(2.0f, attackCooldown)`. `AdvanceState` returns an `AttackState` only when `attackTimer >= attackCooldown`. The comment in `StartFleeing` notes that each flight can only shorten the wait. Even so, the lower bound of the draw is 2.0, so the cooldown never drops below two seconds.

Take a player who looks at the stalker about 1.5 seconds after each time it settles into watching. `attackTimer` climbs to roughly 1.5, a flight zeroes it, and the next watch climbs to 1.5 again. With a cooldown of at least 2.0, the comparison in `AdvanceState` never succeeds. The enemy then loops between watching and fleeing indefinitely. That is the weakness: the stalker has no escalation beyond the shrinking cooldown, and the floor of that cooldown leaves a reliable way to avoid it completely.

I want the escalation to come from how often the player has driven the stalker off, not from time alone. I add a `protected int maxFlights` with a default of 3 and a private `flightCount`. `StartFleeing` increments the counter. It is the single place every flight goes through, including any call a subclass makes directly, since the method is public and virtual.

In `Stalk`, when the player looks and the count has reached the limit, the stalker no longer calls `StartFleeing`. It sets a private `cornered` flag instead. `AdvanceState` returns an `AttackState` when either `cornered` or the existing timer condition holds. With this design, a cornered stalker still does everything `Stalk` already does before the look check: it stops, it keeps accumulating `attackTimer`, and it records `LastKnownPos`. Only the reaction to being looked at changes.

I considered another route: forcing `attackTimer` up to `attackCooldown` when cornered, with no new flag. That route mutates the timer for a purpose it was not meant for. I also considered lowering the 2.0 floor of the cooldown draw. That would only make the loop shorter, not impossible to sustain. An explicit flag keeps the meaning of `attackTimer` intact: it is still time seen since the last flight.

With the new lines, the same 1.5-second glancer triggers three flights. `flightCount` goes 1, 2, 3. On the fourth look, `flightCount >= maxFlights` is true (3 >= 3), so `cornered` becomes true. The next `AdvanceState` returns an `AttackState`. Someone who leaves the stalker alone sees no difference: the timer path still fires once `attackTimer` reaches `attackCooldown`.

For edge cases, a `maxFlights` of 0 makes the first look an attack. Any negative value skips the check through the `maxFlights >= 0` guard and restores the current endless fleeing, so a subclass can opt out. The counter lives on the instance. The state machine constructs `PatrolStalking` with `new`, so a fresh stalking state probably starts with a fresh count; that still needs checking. `PatrolStalkingSanity` overrides `Stalk` and `AdvanceState`. Its `Stalk` calls `base.Stalk`, so it inherits the flag-setting. Whether its `AdvanceState` defers to the base for the attack decision has to be checked. If it does not, the subclass will need the same `cornered` check, which is why the flag should probably be readable by subclasses later. For now I keep it private, like `fleeing`.

I also correct the class summary and the comment in `AdvanceState`, so they no longer claim that fleeing and the timer are the whole story. A test should pin down the repeated-glance scenario. The stalker should be seen and looked at repeatedly with short watch times, and the test checks that `AdvanceState` returns null for the first `maxFlights` looks and an `AttackState` on the following one. A second case with a negative `maxFlights` should confirm it never attacks under the same glancing pattern.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stops and watches the player it sees, flees when the player looks at it, and attacks once the time
-/// it has watched reaches attackCooldown.
+/// it has watched reaches attackCooldown. After maxFlights flights it stops fleeing, and the next look
+/// from the player makes it attack.
 /// </summary>
 public class PatrolStalking : BaseCriteria
 {
@@ -21,6 +22,14 @@
     protected bool stalking = false;
     private bool fleeing = false;
     private float attackTimer = 0.0f;
+
+    /// <summary>
+    /// How many times it flees from the player's gaze before it stands its ground; the next look
+    /// then makes it attack. A negative value lets it flee without limit.
+    /// </summary>
+    protected int maxFlights = 3;
+    private int flightCount = 0;
+    private bool cornered = false;
 
     public override void SetUp(Enemy e)
     {
@@ -114,13 +123,23 @@
 
         if (enemy.SeenByPlayer())
         {
-            StartFleeing();
+            if (maxFlights >= 0 && flightCount >= maxFlights)
+            {
+                // Out of flights: stands its ground and attacks on the next state check.
+                cornered = true;
+            }
+            else
+            {
+                StartFleeing();
+            }
         }
     }
 
     public virtual void StartFleeing()
     {
         attackTimer = 0.0f;
+        // Counts every flight, so that maxFlights can end the fleeing.
+        flightCount++;
         // Draws from 2 to the current cooldown, so each flight can shorten the wait, never
         // lengthen it.
         attackCooldown = Random.Range(2.0f, attackCooldown);
@@ -148,8 +167,8 @@
 
     public override BaseState AdvanceState()
     {
-        // Attacks once time seen reaches the current cooldown.
-        if (attackTimer >= attackCooldown)
+        // Attacks once cornered, or once time seen reaches the current cooldown.
+        if (cornered || attackTimer >= attackCooldown)
         {
             return new AttackState();
         }
